Loading a saved game should give every card back the definition it had before the save. Two cases fall short today. A card taken over from another deck's sub-deck is looked up only among that deck's own cards, so it ends up with no definition at all. Our own sub-decks also have the deck-level promo applied on load, which does not happen when the game is set up, so a sub-deck card can change variant. Both should load correctly. An override that matches nothing should be reported and must not blank the card.

On load, each owned card has its definition found again by identifier. Cards from this deck and its sub-decks match the definitions list; anything else falls through to the "OverrideTurnTaker" entry in the journal, whose first string names a deck and whose last names a card. Both halves have a gap, and in each the card comes back different from the one that was saved.

The override half calls GetCardDefinitionsConsideringPromoIdentifier for the named deck only, filters on PromoIdentifierOrIdentifier, and hands the FirstOrDefault result straight to SetDefinition. That method starts from one deck definition and never looks into its SubDecks. Take an override of "Alpha" and "Side", where "Side" lives in a sub-deck of "Alpha". The filter leaves nothing, FirstOrDefault gives null, and the card gets a null definition. Most members of a card probably lean on its definition, so the failure likely surfaces later, far from the load that caused it.

The other half concerns our own sub-decks. The comment there already admits that the load applies the deck-level PromoIdentifier to them while construction does not. If PromoIdentifier is "P" and a sub-deck happens to hold a promo called "P" for the card "Side", the game deals the base "Side" but loads it as the promo. If the sub-deck has no such promo, which I expect is the usual case, the only effect is a pointless "CardDefinition not found" warning for each sub-deck. Passing null for the deck promo there, with the character promos still supplied, makes loading agree with setup and fixes both outcomes.

For the override I want a small private lookup that takes the named deck, tries it first, then tries each of its sub-decks in order, and stops at the first match. Inside, it keeps the same call and the same filter as today, so the promo-for-base substitution still works and any card found in the main deck resolves to exactly the definition it gets now. With "Alpha" and "Side", the main deck yields nothing, the sub-deck yields "Side", and the card receives that definition.

I considered collecting the main and sub-deck definitions into one list and filtering that, as the own-deck half does. It finds the same card, but it runs the promo substitution over every sub-deck even when the main deck already has the answer, and each miss logs a warning. Stopping at the first match avoids that noise in the common case. A base card that sits in a sub-deck still logs one promo warning for each deck tried, since its identifier is passed as a promo; that already happens for base cards in a main deck, and I leave it alone.

There remains an override that matches nowhere, for example "Alpha" and "Gone" after a card has been renamed. Today that also becomes SetDefinition(null). I don't want to throw, because one unresolvable card would then make the whole save unloadable. Leaving the card as it was deserialized is no worse than overwriting it with null, and a warning that names the owner, the card and the override says what went wrong. It goes through Log.Warning, which the promo lookup already uses for an identifier it cannot find.

What is read from the journal stays the same: the first entry is still the deck, the last is still the card, and a missing deck entry is still skipped. Nothing about what gets saved changes, so existing saves benefit as they stand. The summary at the top of the file describes the journal override, so it should mention the sub-decks as well.

A test should pin four things after a save and load. An override into another deck's sub-deck yields that sub-deck's definition. An override into a main deck, both base and promo, resolves as before. A sub-deck whose promo shares the deck-level identifier keeps the base definition it was dealt. An override that matches nothing lets the load finish without SetDefinition being called with null.

@@ -6,7 +6,8 @@
  * stays in play. Identifier lookups search only the _locations list, while card-wide queries use
  * OwnedCards, so the two views can differ. After deserialization, the deck definition and each
  * owned card's definition are rebuilt from identifiers, and the journal supplies an override for
- * cards from other decks.
+ * cards from other decks, which is looked up in the named deck first and then in that deck's
+ * sub-decks.
  */
 using System;
 using System.Collections.Generic;
@@ -442,9 +443,9 @@
             {
                 this.DeckDefinition.SubDecks.ForEach(sd =>
                 {
-                    // Unlike construction, sub-deck definitions here also apply the deck-level
-                    // PromoIdentifier.
-                    definitions.AddRange(GetCardDefinitionsConsideringPromoIdentifier(sd, PromoIdentifier, CharacterPromoIdentifiers));
+                    // As in construction, sub-decks get only the character promo identifiers, so
+                    // their cards come back with the definitions they were dealt with.
+                    definitions.AddRange(GetCardDefinitionsConsideringPromoIdentifier(sd, null, CharacterPromoIdentifiers));
                 });
             }
             foreach (var card in OwnedCards)
@@ -469,13 +470,16 @@
                         if (overrideIdentifier != null)
                         {
                             DeckDefinition deckDef = DeckDefinitionCache.GetDeckDefinition(overrideIdentifier);
-                            // Passing the card identifier as the promo swaps in a matching promo
-                            // definition, and the filter below keeps the definition whose
-                            // PromoIdentifierOrIdentifier equals it; when none matches, null is
-                            // passed on.
-                            IEnumerable<CardDefinition> cardDefs = GetCardDefinitionsConsideringPromoIdentifier(deckDef, cardIdentifier, null);
-                            cardDefs = cardDefs.Where(cd => cd.PromoIdentifierOrIdentifier == cardIdentifier);
-                            card.SetDefinition(cardDefs.FirstOrDefault());
+                            CardDefinition overrideDefinition = FindOverrideCardDefinition(deckDef, cardIdentifier);
+                            if (overrideDefinition != null)
+                            {
+                                card.SetDefinition(overrideDefinition);
+                            }
+                            else
+                            {
+                                // Leave the card as it was deserialized rather than blank it.
+                                Log.Warning("Override definition not found for card " + card.Identifier + " owned by " + Identifier + ": " + overrideIdentifier + ", " + cardIdentifier);
+                            }
                         }
                     }
                 }
@@ -667,6 +671,30 @@
                 }
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// Searches the deck first and then each of its sub-decks, and returns the first definition
+        /// whose PromoIdentifierOrIdentifier equals the card identifier, or null when none does.
+        /// </summary>
+        private CardDefinition FindOverrideCardDefinition(DeckDefinition deckDefinition, string cardIdentifier)
+        {
+            List<DeckDefinition> decksToSearch = new List<DeckDefinition> { deckDefinition };
+            if (deckDefinition.SubDecks != null)
+            {
+                decksToSearch.AddRange(deckDefinition.SubDecks);
+            }
+            foreach (DeckDefinition deck in decksToSearch)
+            {
+                // Passing the card identifier as the promo swaps in a matching promo definition.
+                CardDefinition definition = GetCardDefinitionsConsideringPromoIdentifier(deck, cardIdentifier, null)
+                    .FirstOrDefault(cd => cd.PromoIdentifierOrIdentifier == cardIdentifier);
+                if (definition != null)
+                {
+                    return definition;
+                }
+            }
+            return null;
         }
         #endregion
 
